When a user confirms removing a bookmark, the list item gives no sign that anything is happening until the reply arrives. It looks untouched, the bookmark button can be pressed and confirmed again for the same post, and a refused or empty reply passes silently.

Show on the item itself that its removal is under way, by fading its labels and avatar, and ignore further removal taps meanwhile. If the removal fails or stays unanswered for some seconds, the item should return to normal so the user can retry. Let the fade strength and the waiting time be set per prefab. Opening the post and the completion event stay as they are.

I start with what happens between the confirmation and the reply. The delegate passed to the yes/no popup builds the b_idx packet and hands it to the net manager, and then nothing on the item changes. The next thing this class does about the removal is in receiveData, and the user only sees something if that reply is a success, because then evCompleteDel is raised. On a slow connection the item looks exactly as if the confirmation had been lost.

That has a practical consequence. OnBookmark opens the popup unconditionally, so a user who sees no effect can press the bookmark button again, confirm again and send a second delete for the same post. If the post has index 42, two confirmations in a row put b_idx 42 on the wire twice. The second reply is probably either an error or another success, and in the latter case the owner's completion handler runs twice.

The failure side is just as quiet. An empty or null reply returns false, and a reply that does not pass jsoResultCheck falls through to return true without touching the item. So the item needs one piece of state, a removal waiting for its answer, and something visible tied to it. I keep the state in the item rather than in the list, since the item sends the request and receives the reply, and the board that owns it only subscribes to evCompleteDel and evClickItem.

For the visible part I prefer fading over text. A message would need a new localized string, and I have no key for one, while the labels and the avatar are already there in ObjList under the kObjectType indexes. They are all NGUI widgets, so a single loop from the first index to texture_pic can set alpha on each through UIWidget. The other candidate is a blocking overlay or a second popup, but that stops the whole board for an operation that concerns one row.

The fade must be reversible without assuming that everything is authored at full opacity. I therefore record each widget's alpha when the removal begins and write those values back when it ends. With the default factor of 0.5, a title at alpha 1 goes to 0.5 and a date label authored at 0.8 goes to 0.4; on failure they return to 1 and 0.8. Under the present code both simply stay at 1 and 0.8 throughout. Resetting everything to 1 would be shorter but would quietly brighten a label that the prefab keeps soft.

The order inside the confirmation delegate matters. The state has to be set before SendPacket is called, because if the net manager ever answers immediately, for instance when there is no connection, the failure would be handled first and the fade applied afterwards, with no further reply to clear it. Setting it first makes both orders end correctly. The guard belongs at the top of OnBookmark, so that a tap during the wait does not even open the popup. Two popups for the same item before either is confirmed are not covered by that, but the yes/no popup is probably modal.

On replies I treat success and failure differently. A failed result check or an empty reply ends the removing state, so the item brightens and the button works again. A success keeps the item faded, because the bookmark really is gone and the owner is about to react to evCompleteDel; brightening it for the moment before the list refreshes would suggest the opposite. The event itself is raised under the same condition as now, and the return values of receiveData do not change.

There is one more way for the item to get stuck: no reply at all. Whether the net manager always calls back after a lost connection still has to be checked, and I do not want the row to depend on it. So the wait is counted down in Update and ends after RemoveTimeout, ten seconds by default, with 0 meaning no limit. A success sets the countdown to zero, so a finished removal does not light up again while the owner is still loading. The count uses Time.deltaTime, which stands still if the game sets its time scale to zero; that seems acceptable for a board screen.

Giving up on screen is not cancelling. If a successful reply comes after eleven seconds, the item has already brightened, yet receiveData still raises evCompleteDel, which is right because the bookmark was removed. If the user has meanwhile confirmed a second time, a late failure of the first request ends the fade of the second early. Telling the two apart would need an identifier in the reply, and I would not touch the protocol for that small blemish.

Init and InitStart also need attention, because they give the item another post. An item that is reused while faded must not carry the old state over, so both clear it before storing the new info. On a fresh item, which is how the board uses Init, the state is already false and the helper returns before it touches ObjList, so calling Init ahead of Start stays as harmless as it is now.

Destruction is the last edge. The user can probably leave the board while the request is out, and a failed reply arriving then would make the helper reach for widgets that no longer exist. The net manager is given the game object, perhaps precisely to skip such replies, but I am not certain of it. Unity's comparison of a destroyed behaviour with null is true, so the helper checks for that first and leaves quietly.

I leave OnClick alone. Opening a post whose bookmark is being removed is legitimate, and the owner still gets evClickItem for each tap. Both settings are public fields with initial values, so prefabs saved without them should take 0.5 and 10. Setting the factor to 1 switches the fade off while the protection against a repeated request remains.

A test should pin down the transitions. After a confirmation the four widgets have half their alpha and a second OnBookmark opens no popup. An empty reply and a reply with a bad result each restore the exact earlier values and allow another attempt. A good reply raises evCompleteDel once and leaves the item faded even after ten seconds have passed. With no reply the item is restored once the countdown runs out, and with a timeout of 0 it is not. Finally, InitStart on a faded item shows the new post at normal opacity.

@@ -1,8 +1,9 @@
 /*
  * Displays one bookmarked post and lets the user open it or remove the bookmark. The owner calls
  * Init before Start fills the title, content and date labels and queues the avatar download;
- * InitStart does both at once. Removing asks for confirmation and sends a delete request. A
- * successful reply raises evCompleteDel so the owning list reloads.
+ * InitStart does both at once. Removing asks for confirmation and sends a delete request. The
+ * item is faded and takes no further removal until the reply comes. A successful reply raises
+ * evCompleteDel so the owning list reloads; a failed or missing one returns the item to normal.
  */
 using UnityEngine;
 using csPacket;
@@ -27,6 +28,21 @@
     public event OnClickButton evClickItem;
     public event OnCompleteDel evCompleteDel;
 
+    /// <summary>
+    /// Opacity of the labels and the avatar while a removal is under way, as a share of their
+    /// normal opacity. 1 leaves them as they are.
+    /// </summary>
+    public float RemovingAlpha = 0.5f;
+    /// <summary>
+    /// Seconds after which an unanswered removal no longer holds the item, so that the user can
+    /// try again. 0 waits without limit.
+    /// </summary>
+    public float RemoveTimeout = 10f;
+
+    private bool _isRemoving = false;
+    private float _removeWait = 0f;
+    private float[] _normalAlpha;
+
     public csBoardInfo BoardInfo {
         get { return _boardInfo; }
     }
@@ -52,17 +68,30 @@
 
     public void Init(csBoardInfo info)
     {
+        // A reused item must not keep the faded look of its former post.
+        setRemoving(false);
         _boardInfo = info;
     }
 
     public void InitStart(csBoardInfo info)
     {
+        setRemoving(false);
         _boardInfo = info;
         Start();
     }
 
 	protected override void Update () {
 		base.Update();
+
+        // Only an unanswered removal counts down here.
+        if (_removeWait > 0f)
+        {
+            _removeWait -= Time.deltaTime;
+            if (_removeWait <= 0f)
+            {
+                setRemoving(false);
+            }
+        }
 	}
 
 	override protected void setChildNonActive()
@@ -73,13 +102,54 @@
 	{
 	}
 
+    /// <summary>
+    /// Enters or leaves the removing state: fades the labels and the avatar, or gives them back
+    /// the opacity they had before.
+    /// </summary>
+    void setRemoving(bool removing)
+    {
+        // A reply can arrive after the item was destroyed; its widgets are gone then.
+        if (this == null || _isRemoving == removing)
+        {
+            return;
+        }
+        _isRemoving = removing;
+        _removeWait = removing ? RemoveTimeout : 0f;
+
+        int count = (int)kObjectType.texture_pic + 1;
+        if (removing)
+        {
+            _normalAlpha = new float[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            UIWidget widget = ObjList[i].GetComponent<UIWidget>();
+            if (removing)
+            {
+                _normalAlpha[i] = widget.alpha;
+                widget.alpha = _normalAlpha[i] * RemovingAlpha;
+            }
+            else
+            {
+                widget.alpha = _normalAlpha[i];
+            }
+        }
+    }
+
     void OnBookmark()
     {
+        // The removal of this post is already under way.
+        if (_isRemoving)
+        {
+            return;
+        }
         // After confirmation the post's b_idx is sent; only receiveData is registered, for the
         // reply.
         csPopup.showPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("B000006"), 
             delegate(string key) {
                 csGameManager GM = csGameManager.ShareInstance<csGameManager>();
+                // Set before sending, so that an immediate reply finds the state in place.
+                setRemoving(true);
                 string[] sendPacket = new string[]
 			    {
                     "b_idx", _boardInfo.Idx.ToString()
@@ -102,6 +172,7 @@
     {
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            setRemoving(false);
             return false;
         }
         JSONObject jsonData = new JSONObject(jsonStr);
@@ -113,6 +184,8 @@
                 // Only a successful BoardDelBookMark reply raises evCompleteDel.
                 case csNetManager.Url_Type.BoardDelBookMark:
                     {
+                        // The bookmark is gone: stay faded until the owner reloads.
+                        _removeWait = 0f;
                         evCompleteDel();
                     }
                     break;
@@ -120,6 +193,10 @@
                     break;
             }
         }
+        else
+        {
+            setRemoving(false);
+        }
         return true;
     }
 }
